Once the maximum number of monitoring clients is connected, the pipe server tries to open one more instance, and the resulting failure ends its accept loop. A full server should keep its connections and accept new clients as soon as one leaves, so monitoring survives peak load.

The accept loop creates an InternalPipeServer at the start of every pass, without looking at how many connections are already open. MAX_NUMBER_SERVER_INSTANCES is 254 and goes into that constructor, so the platform enforces the limit. When client 254 is connected, the loop comes straight back and asks for instance 255 under the same name. That request should fail with an IOException because all instances are busy. As the comment there says, exceptions from creating the pipe leave RunAsync. A full house therefore ends the accept loop, even though the server is healthy and a slot may free up a moment later.

The limit needs to be respected before the pipe is created. Catching the failure and retrying would need a delay and a way to tell a busy name from a real creation error. The loop already tracks its connection tasks in tasksById, so I can count those and, at the limit, wait for any one of them to finish. With 253 running tasks nothing changes: the pass creates the last allowed instance. With 254, the present code attempts another instance and fails, while the new code waits on Task.WhenAny and starts a fresh pass. Genuine creation errors still leave RunAsync as they do now.

I count only tasks that are not completed. A connection that ends immediately may try to remove its entry before the loop has added it, which would leave a finished task in the dictionary. Counting such an entry would cost a slot for good, and at the limit WhenAny would return at once, over and over. The wait takes no token of its own: the connections are meant to end on cancellation, and the loop condition is then checked again. A processing function that ignores the token would hold the wait up, but RunAsync waits for remaining connections after cancellation anyway.

The comments need to follow, because a pass no longer always creates an instance and at capacity none is waiting to accept. A test should fill all 254 slots, check that RunAsync is still running, close one client and see a new one connect. A second should cancel at capacity and expect RunAsync to complete. I still have to check that a connection task releases its pipe before it completes, since the freed slot depends on that order.

@@ -1,5 +1,6 @@
 /*
- * Runs the accept loop for the monitoring pipe server. Each pass creates a fresh pipe instance
+ * Runs the accept loop for the monitoring pipe server. While all allowed instances are connected,
+ * a pass only waits for one of them to end. Otherwise it creates a fresh pipe instance
  * under the same name, waits for a client, and hands the connection to a background task that
  * receives and answers messages until the client closes or the token is cancelled. Running tasks
  * are tracked by server id and remove themselves when done. After cancellation RunAsync waits for
@@ -25,7 +26,7 @@
     internal const string PIPE_NAME = "CALVILIA_MONITORING_PIPE_COMMUNICATION";
     /// <summary>
     /// With 254 instances allowed per name, up to 254 clients can be connected at once, each on its
-    /// own instance.
+    /// own instance. Further clients have to wait until one of those connections ends.
     /// </summary>
     private const int MAX_NUMBER_SERVER_INSTANCES = 254;
     private readonly ILoggingManager _loggingManager;
@@ -48,10 +49,21 @@
     public async Task RunAsync(CancellationToken cancellationToken)
     {
       var tasksById = new ConcurrentDictionary<string, Task>();
-      // A new instance is created only after the previous one has a client, so one instance at a
-      // time is waiting to accept.
+      // A new instance is created only after the previous one has a client, so at most one instance
+      // at a time is waiting to accept.
       while (!cancellationToken.IsCancellationRequested)
       {
+        // Completed tasks are not counted: a connection that ends at once can try to remove its
+        // entry before it is added, which leaves a finished task behind.
+        var runningTasks = tasksById.Values.Where(task => !task.IsCompleted).ToArray();
+        if (runningTasks.Length >= MAX_NUMBER_SERVER_INSTANCES)
+        {
+          // Creating another instance would fail now, so wait until a connection ends. Cancelling
+          // the token ends the connections and thereby this wait as well.
+          await Task.WhenAny(runningTasks).ConfigureAwait(false);
+          continue;
+        }
+
         // Exceptions from creating the pipe are outside the try below and leave RunAsync.
         var internalPipeServer =
           new InternalPipeServer<TMessage, TReply>(_pipeName, MAX_NUMBER_SERVER_INSTANCES, _loggingManager, _processingFunctionAsync);
